When an opponent car falls off the track, it keeps asking to be respawned on every physics step for as long as it stays below the height limit. The race manager is given a 3-second delay, so one fall can queue a long run of respawn requests for the same car. That can make the car jump back several times or be reset again after it has already rejoined the race. Each fall should produce a single respawn request. If the car is still below the limit well after that respawn should have happened, a new request should be made.

The fall check sits at the top of FixedUpdate. On every physics step it compares transform.position.y with -20 and, while the car is below that, calls RaceManager.instance.RespawnRacer with the car's transform, the lastPassedNode from its Statistics component and a delay of 3. There is no memory of a previous call. The condition stays true for every step the car spends below -20, and the car only rises above -20 when the respawn actually moves it. So the call repeats for the whole delay.

Take an example. A car drops through a gap and reaches y = -20.5. With the present lines, that step calls RespawnRacer. So does the next step at, say, y = -21.3, and every step after it. At Unity's usual fixed step of 50 per second, which this project probably keeps, that is about 150 requests before the first 3-second delay runs out. How RespawnRacer handles overlapping requests still has to be checked. Most likely each request runs its own delayed reset. The car is then put back on the node and reset again many times. If it has started driving in the meantime, it gets pulled back to lastPassedNode again. Even if the race manager tolerates repeats, sending the same request a hundred times is not what the check means to do.

What I want is one request per fall. The obvious tool is a flag, set when the request is made and cleared once the car is back above the limit. The field aidFlag looks tempting because it is declared and never used. But its name says nothing about respawning, and I do not know what it was meant for. I will leave it alone and add a clearly named respawnPending field, plus respawnRequestTime to record when the request was made.

A flag on its own has a weakness. If a respawn never happens, for instance because the race manager drops it, the car would sit below the world forever with the flag set and never ask again. So while a request is pending and the car is still below the limit, I compare Time.time with the request time. Once more than the delay plus a one-second margin has passed, the check falls through and makes a fresh request. The margin keeps a normal respawn, which lands right at the end of the delay, from racing a retry. A retry can only happen after 4 seconds below the limit, so in the normal case there is exactly one call.

The -20 limit and the delay of 3 now appear both in the check and in the retry timing. I am giving them names, fallLimitY and respawnDelay, beside the fields, so the retry window cannot drift from the delay actually passed to RespawnRacer. Their values stay exactly as they are: the threshold is still strictly below -20, and the delay handed over is still 3. The margin gets its own constant so its purpose is documented.

The check moves out of FixedUpdate into posCheck. posCheck is declared but empty, and its name already says it is for position checks. FixedUpdate calls it first, in the same spot where the inline check sat, so the order relative to the blob-shadow toggle does not change. posCheck keeps calling GetComponent<Statistics>() for the node rather than using the cached stats field. The cache is filled in Awake, and when the component is added at runtime the Statistics component may not exist yet at that moment. Since the lookup now happens only once per respawn request, its cost no longer matters anyway.

There are two ways to clear the flag. One is an Invoke timed to the delay. The other is to clear it when the car is seen above the limit again. I prefer the second because it depends on what actually happened, not on a timer that assumes the respawn worked. Inside posCheck, if a request is pending and the car is no longer below fallLimitY, the flag is cleared and nothing else runs that step. The next fall then starts a fresh cycle.

There is one more edge case. The car can be deactivated while a request is pending, for example when qualifying switches opponents off in Start, or when something else toggles the object. An OnEnable that resets respawnPending makes sure a re-enabled car never inherits a stale request. On a normal first enable it simply sets the field to its default, so nothing changes.

Running the same example through the new lines: at y = -20.5 the car is below the limit with nothing pending. It makes one request, sets respawnPending and records the time. At y = -21.3 on the next step, a request is pending, the car is still below, and less than 4 seconds have passed, so posCheck returns without calling anything. After the race manager moves the car to its node, the first step with y at or above -20 clears the flag. If instead the car is still at y = -60 after 4.1 seconds, a second request goes out and the timer restarts.

Nothing visible to callers changes. blobShadow is still a public field that can be assigned right after AddComponent. The shadow logic, optimize, finishProcedure and the wall slowdown are untouched. A test should drop a car below -20, hold it there for several fixed steps and assert that RespawnRacer was called once. It should then lift the car above the limit, drop it again and expect a second call. A third case should keep the car below the limit past the delay plus margin and expect exactly one retry. The existing check that the shadow is active on an upright car should pass unchanged.

@@ -19,6 +19,14 @@
 	float stTireFriction, stMaxSpeed;
 	public Transform blobShadow;
 	bool aidFlag;
+	// Cars below this height have left the track and are sent back to their last node.
+	const float fallLimitY = -20f;
+	// Delay handed to RaceManager before the car reappears.
+	const float respawnDelay = 3f;
+	// Extra time to wait for a requested respawn before asking again.
+	const float respawnRetryMargin = 1f;
+	bool respawnPending;
+	float respawnRequestTime;
 	
 	void Awake () {
 	playerPos = gameControl.Instance.playerPos;
@@ -59,10 +67,13 @@
 		
 }
 
+	void OnEnable () {
+		// A car that is switched back on starts with no respawn outstanding.
+		respawnPending = false;
+	}
+
 	void FixedUpdate () {
-		if (transform.position.y < -20f) {
-			RaceManager.instance.RespawnRacer (transform, GetComponent<Statistics> ().lastPassedNode, 3f);
-		}
+		posCheck ();
 		// A roll between 30 and 330 degrees means the car is tilted more than 30 degrees to either
 		// side.
 		if (transform.rotation.eulerAngles.z > 30f && transform.rotation.eulerAngles.z<330f) {
@@ -73,7 +84,23 @@
 	}
 
 	void posCheck() {
-		
+		bool belowWorld = transform.position.y < fallLimitY;
+		if (respawnPending) {
+			// A request is already queued. Clear it once the car is back on the track, or ask
+			// again only if it is still below the limit well after the respawn was due.
+			if (!belowWorld) {
+				respawnPending = false;
+				return;
+			}
+			if (Time.time - respawnRequestTime < respawnDelay + respawnRetryMargin) {
+				return;
+			}
+		}
+		if (belowWorld) {
+			RaceManager.instance.RespawnRacer (transform, GetComponent<Statistics> ().lastPassedNode, respawnDelay);
+			respawnPending = true;
+			respawnRequestTime = Time.time;
+		}
 	}
 	void optimize() {
 		if (!playerPos) {
